The swap helper for game tests can only click two cells, so the one drag check spells out its pointer commands by hand, and nothing checks that dragging a pair that makes no run puts the gems back. Let tests choose a drag, and cover that case.

Players can swap two gems by clicking both or by dragging from one to the other, but Swap only knows the first way: it clicks each cell in turn, then lets the board settle for a number of frames, 60 by default. The drag in the board test is therefore a raw Play.Do with its own sequence of cell, frames and button commands. Because it is awkward to repeat, it is used only on a pair from FindSwap(true), followed by checks that a match is counted and the score reaches 50. A dragged pair that makes no run has no check at this point.

I put the choice on Swap as a trailing optional drag argument that defaults to false. A separate drag helper would repeat the same four coordinates and the settle count, and the two ways of making one move belong together. Existing calls, with or without a frame count, keep compiling and still click. The drag branch keeps the timing the test already uses: one frame before the press, two before moving, two before the release, then the settle frames.

For example, Swap(1, 2, 2, 2) today clicks cell 1 2 and then cell 2 2, and it still does. Swap(1, 2, 2, 2, drag: true) presses on cell 1 2, moves to cell 2 2 with the button held, releases there and runs 60 frames. For the matching pair this is the same command sequence the test issues now, so the checks after it keep their meaning.

The new case takes a pair from FindSwap(false), notes both ids and the score, drags, and expects all three unchanged once the board settles. I compare against the score read just before the drag, so the check does not depend on what the board refresh does to it. An end-state check alone would also pass if the drag did nothing, but the matching drag right after it uses the same path and must score. I leave out a mid-swap look, since the frame at which a dragged swap begins still has to be checked.

@@ -58,9 +58,17 @@
         Assert.True(done());
     }
 
-    // Selects cell a, then presses on cell b.
-    public static void Swap(int ax, int ay, int bx, int by, int frames = 60)
-    {
+    // Selects cell a, then presses on cell b. With drag, the button goes down on a and comes up
+    // on b instead.
+    public static void Swap(int ax, int ay, int bx, int by, int frames = 60, bool drag = false)
+    {
+        if (drag)
+        {
+            // The button stays down while the pointer moves from a to b.
+            Play.Do("cell " + ax + " " + ay, "frames 1", "button 0 down", "frames 2",
+                "cell " + bx + " " + by, "frames 2", "button 0 up", "frames " + frames);
+            return;
+        }
         // Each cell is clicked in turn, with single frames between the steps. The trailing frames,
         // 60 by default, let the swap settle, and a caller can pass fewer to look at the board
         // mid-swap.
@@ -198,10 +206,17 @@
         Play.Do("wait 2");
         Assert.NotEmpty(Level.Grid.FindMoves(Level.Gems.m_Gems));
 
+        // Dragging a pair that makes no run puts both gems back and scores nothing.
+        s = FindSwap(false);
+        a = Id(s[0], s[1]); b = Id(s[2], s[3]);
+        int score = Level.m_CurrentStats.score;
+        Swap(s[0], s[1], s[2], s[3], drag: true);
+        Assert.Equal(new[] { a, b }, new[] { Id(s[0], s[1]), Id(s[2], s[3]) });
+        Assert.Equal(score, Level.m_CurrentStats.score);
+
         s = FindSwap(true);
-        // This time the swap is made by dragging from the first cell to the second, rather than by
-        // two clicks.
-        Play.Do("cell " + s[0] + " " + s[1], "frames 1", "button 0 down", "frames 2", "cell " + s[2] + " " + s[3], "frames 2", "button 0 up", "frames 60");
+        // A pair that makes a run is dragged the same way, and this time it counts.
+        Swap(s[0], s[1], s[2], s[3], drag: true);
         Assert.True(Level.m_CurrentStats.match3Count + Level.m_CurrentStats.match4Count + Level.m_CurrentStats.match5Count > 0);
         Assert.True(Level.m_CurrentStats.score >= 50);
         Assert.Equal(Level.m_CurrentStats.score.ToString(), Play.Text("TopPanel/Score"));
